The LABELS table definition always comes with its keyless third index entry, which is marked unique but has no key fields. Code that compares or builds indexes by key column has to recognise and skip that entry, and the header's index count includes it. Callers should be able to ask for the LABELS definition with only the indexes that have key fields, with matching counts. The existing full definition must stay as it is.

Today there is one method to get the table description: GetTableDefn hands back LABELS_tab, which the constructor built and which is also a public property. The third index entry in that description is an odd one. It is marked unique, yet siFldsInKey and lKeyLen are 0 and siColIdxId is empty, and siNumIdx still counts it. A caller that wants to compare or create indexes by key column therefore gets an entry it can do nothing with, and must know about it to step over it. If it filters pIndex itself, the list and siNumIdx stop agreeing unless it also builds a new header.

I want the filtering to live beside the definition, because this class is where the oddity is known. Deleting the third entry from the list would be shorter, but it changes what GetTableDefn returns, and some check probably relies on seeing every index. So I leave the full definition alone and add a second method, GetKeyedTableDefn, which builds a fresh header on each call. I test siFldsInKey > 0 and not the entry's name or its position, since having no key fields is exactly what makes it useless to these callers, and the test keeps working if entries are reordered.

The header has to describe the shorter list and not the original one. For that reason siNumIdx comes from the count of the filtered list, and siPrimaryIdx is looked up in that same list by siPrimary == 1. Copying siPrimaryIdx from LABELS_tab would be right only while no keyless entry sits ahead of the primary one. Both values are cast to short, which I infer from the si prefix and from siColIdxId being a short array; the compiler settles that. The table name, column count, record size, buffer size and column list are taken from LABELS_tab, because dropping an index has no bearing on them.

Taking the definition as the constructor builds it, GetTableDefn gives a pIndex of three entries, the last with siFldsInKey 0, and a caller looping up to siNumIdx reaches that one. GetKeyedTableDefn gives two entries, the primary index and the LABELS_Type index, with siNumIdx 2 and siPrimaryIdx 0. FindAll builds a new list, so LABELS_idx keeps its three entries afterwards. The column list is shared between the two headers, so a caller that altered a column list through one would see it through the other; that is acceptable for a fixed description.

A test should pin down that the keyed header has siNumIdx equal to pIndex.Count, that every entry in it has at least one key field, and that siPrimaryIdx points at an entry with siPrimary 1. It should also call GetTableDefn after the new method and confirm that the keyless entry is still present there. The comment above that entry should point to the new method, so that whoever meets the oddity finds the way round it.

@@ -16,6 +16,27 @@
         public stHdrOO4Otbl GetTableDefn() {
             return LABELS_tab;
         }
+
+        // The same table as GetTableDefn, limited to the indexes that have key fields. The keyless
+        // entry is left out, so pIndex holds the primary index and the LABELS_Type index, siNumIdx
+        // is 2 and siPrimaryIdx is 0. LABELS_tab and LABELS_idx are not changed; the column list
+        // is shared with LABELS_tab.
+        public stHdrOO4Otbl GetKeyedTableDefn() {
+            List<stHdrOO4Oindex> keyedIdx = LABELS_idx.FindAll(idx => idx.siFldsInKey > 0);
+
+            // Count and primary position describe the filtered list, not the full one.
+            return new stHdrOO4Otbl() {
+                szTableName = LABELS_tab.szTableName,
+                siNumCol = LABELS_tab.siNumCol,
+                lRecSize = LABELS_tab.lRecSize,
+                lBufSize = LABELS_tab.lBufSize,
+                pColumn = LABELS_tab.pColumn,
+                siNumIdx = (short)keyedIdx.Count,
+                siPrimaryIdx = (short)keyedIdx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = keyedIdx
+            };
+        }
+
         public LABELS() {
             // Text columns take lPrec plus one, so LABELS_Description, with lPrec 50, spans 20 to
             // 71. LABELS_DATA (siType 113) is the one column whose width does not follow lPrec:
@@ -122,7 +143,8 @@
             });
             // This third entry is marked unique but has no key fields: siFldsInKey and lKeyLen are
             // 0 and siColIdxId is an empty array. Code that walks key columns gets nothing from
-            // it, while siNumIdx still counts it.
+            // it, while siNumIdx in LABELS_tab still counts it. GetKeyedTableDefn filters it out
+            // by siFldsInKey, so keep that value at 0 here.
             LABELS_idx.Add(new stHdrOO4Oindex() {
                 szTableName="LABELS"
                 ,siIdxId=3
